Posting a file from the test browser does not behave like posting any other form. Only some of the page's hidden fields go along, so text boxes, drop-downs, ticked boxes and text areas are silently missing from the request, and the form's own action is ignored in favour of the last address. A test that uploads a file therefore exercises a request no real browser would send. An upload should submit the first form of the last page with its current values to its action, exactly as an ordinary post back does, and fail clearly when the page has no form.

I start from what the two ways of submitting a page do today. PostBack finds the first form in LastBody, works out its address from the action attribute, and gathers inputs, selects and text areas with their present values. PostFile does none of that. It runs one regular expression over the whole of LastBody, keeps whatever hidden inputs match, lays the given fields over them and sends the result to LastUri. The same page thus produces two quite different requests depending on whether a file is attached.

The cause is that the reading of the form lives inside the body of PostBack, where nothing else can reach it. PostFile has its own shorter substitute, and that substitute is strict as well as incomplete. It wants type to be the first attribute, directly followed by name, then a value somewhere later, all in double quotes and lower case. A hidden input written as name first and type second is not found at all, and neither is one without a value.

Take a page whose form holds a hidden __VIEWSTATE of abc, a text box txtTitle with the value Spring, and a select ddlGroup whose option 2 is selected. A test calls PostFile with btnSave set to Save and one file. Under the present lines the multipart body carries __VIEWSTATE, btnSave and the file. Neither txtTitle nor ddlGroup is in it, so the site sees an upload in which those controls were never submitted.

With the form read in the same way as for PostBack, that call sends __VIEWSTATE as abc, txtTitle as Spring, ddlGroup as 2, then btnSave as Save, and finally the file. That is what a person gets by choosing a file and pressing the button without touching anything else. If the test also passes txtTitle as Summer, the Spring entry is dropped and Summer is sent in its place, which is the rule PostBack already follows for its own fields.

The address matters too. Suppose the last page is /a/Edit.aspx and its form has the action Save.aspx. Today PostFile posts to /a/Edit.aspx, because it passes LastUri straight on. PostBack would go to /a/Save.aspx, since it resolves the decoded action against LastUri. After the change both go to /a/Save.aspx. For a form with no action, or an empty one, the target stays LastUri, so such pages see no difference in address.

The obvious smaller fix would be to loosen the regular expression in PostFile so that it also takes text inputs. I do not want that. It would still miss selects and text areas, it would need the rules for unticked boxes and for buttons again, and it would remain a second reading of the same markup that can drift from the first. The code that does this properly is already there, only in the wrong place.

So I move the reading into a private method, FormValues, which returns the list of values and hands back the target through an out parameter. Both results come from the same matched form, so returning them together avoids matching it twice. A small class to hold the pair would also work, but it would be a new type for two callers a few lines apart, and an out parameter is plain enough here.

The second shared step is laying the caller's fields over the form. PostBack removes every value whose name the caller supplies and then appends the caller's entries. I put those two statements into Overlay and let both methods call it. PostBack keeps building its own dictionary first, because it has to combine __EVENTTARGET and __EVENTARGUMENT with the fields and let the fields win; PostFile has no event target and passes its fields directly.

PostBack itself must not change. I carry the reading over statement for statement: inputs first, then selects, then text areas, with the same filter on input types and the same fallback to the first option when none is selected. I notice that a select allowing several choices still yields only its last selected option, and that disabled controls are not left out. Those are separate questions about what an ordinary post back sends, and changing them here would alter requests that nobody asked to alter.

Some effects on PostFile are worth stating openly. A page without a form now raises the InvalidOperationException that PostBack raises, where before the file went to LastUri with whatever hidden inputs matched. Hidden inputs outside the first form are no longer picked up. Two hidden inputs sharing a name are now both sent, whereas the dictionary kept only the last. The caller's fields also always come after the form's values instead of taking the slot of the field they replace.

The input filter skips type file, which is exactly right for the upload: the chosen file is written as its own part after the ordinary ones, so its input must not also appear as an empty text value. Submit and image inputs are skipped as well, so a button is pressed only when the test names it. A page with several file inputs still sends just the one file, as now; sending empty parts for the others is a different matter and I leave it alone.

The multipart writing needs almost nothing. The loop that writes the ordinary parts only uses Key and Value of each entry, so it works on a list of pairs just as it does on a dictionary, and keeping the name all lets that line stand. The boundary, the headers of the file part and the content type remain as they are. Only the address handed to Send changes, from LastUri to the target that comes with the form.

The existing upload tests pass a button and the name of the file field, one of them btnimgSave with imgUpload, another SaveImage with imgMember. Those calls compile unchanged because the signature stays. The pages they post probably hold a single server form whose action leads back to the same page, so the main difference for them is the extra current values. That still has to be checked by running them, particularly where a page has a search or login form ahead of the one with the upload.

A test should pin down the things that were wrong: after loading a page with a text box and a select beside the file input, an upload that names only its button should leave both values as they were on the page. A second case should override one of them and see the new value saved. A third should upload after a reply that contains no form and expect the exception. The ordinary post back tests cover the shared reading already, and they should pass without being touched.

@@ -41,10 +41,73 @@
         /// </summary>
         public string PostBack(IDictionary<string, string> fields, string eventTarget = null, string eventArgument = null)
         {
+            Uri target;
+            List<KeyValuePair<string, string>> values = FormValues(out target);
+
+            var all = new Dictionary<string, string>();
+            if (eventTarget != null) { all["__EVENTTARGET"] = eventTarget; all["__EVENTARGUMENT"] = eventArgument ?? ""; }
+            if (fields != null) foreach (var f in fields) all[f.Key] = f.Value;
+            Overlay(values, all);
+
+            var body = new StringBuilder();
+            foreach (var p in values)
+            {
+                if (body.Length > 0) body.Append('&');
+                body.Append(WebUtility.UrlEncode(p.Key)).Append('=').Append(WebUtility.UrlEncode(p.Value ?? ""));
+            }
+            return Send("POST", target, Encoding.UTF8.GetBytes(body.ToString()), "application/x-www-form-urlencoded; charset=utf-8");
+        }
+
+        /// <summary>Posts a form-encoded body to a path (e.g. a web service method) and returns the reply.</summary>
+        public string Post(string path, string form)
+        {
+            return Send("POST", new Uri(baseUri, path), Encoding.UTF8.GetBytes(form), "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Posts the first form of the last page to its action as multipart/form-data: its current values,
+        /// the given fields, which override or add values (name a submit button to press it), and one
+        /// file, as a file upload does.
+        /// </summary>
+        public string PostFile(IDictionary<string, string> fields, string fileField, string fileName, byte[] file)
+        {
+            Uri target;
+            List<KeyValuePair<string, string>> all = FormValues(out target);
+            Overlay(all, fields);
+            string boundary = "----q" + Guid.NewGuid().ToString("N");
+            var body = new MemoryStream();
+            Action<string> write = t => { byte[] b = Encoding.UTF8.GetBytes(t); body.Write(b, 0, b.Length); };
+            foreach (var f in all) write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
+            write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+            body.Write(file, 0, file.Length);
+            write("\r\n--" + boundary + "--\r\n");
+            return Send("POST", target, body.ToArray(), "multipart/form-data; boundary=" + boundary);
+        }
+
+        /// <summary>Posts a JSON body to a path (a page method or script service) and returns the reply.</summary>
+        public string PostJson(string path, string json)
+        {
+            return Send("POST", new Uri(baseUri, path), Encoding.UTF8.GetBytes(json), "application/json; charset=utf-8");
+        }
+
+        /// <summary>The value of the input named name in html, or null when there is none.</summary>
+        public static string Field(string html, string name)
+        {
+            foreach (Match m in Regex.Matches(html ?? "", @"<input\b([^>]*)>", RegexOptions.IgnoreCase))
+                if (Attr(m.Groups[1].Value, "name") == name)
+                    return WebUtility.HtmlDecode(Attr(m.Groups[1].Value, "value") ?? "");
+            return null;
+        }
+
+        // Reads the first form of the last page: target gets the address it posts to, the result holds
+        // its current values. Buttons and file inputs are left out; the caller names the button it
+        // presses and sends the file itself.
+        private List<KeyValuePair<string, string>> FormValues(out Uri target)
+        {
             Match form = Regex.Match(LastBody ?? "", @"<form\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             if (!form.Success) throw new InvalidOperationException("No form on " + LastUri);
             string action = Attr(form.Groups[1].Value, "action");
-            Uri target = string.IsNullOrEmpty(action) ? LastUri : new Uri(LastUri, WebUtility.HtmlDecode(action));
+            target = string.IsNullOrEmpty(action) ? LastUri : new Uri(LastUri, WebUtility.HtmlDecode(action));
 
             var values = new List<KeyValuePair<string, string>>();
             string html = form.Groups[2].Value;
@@ -75,61 +138,14 @@
                 string name = Attr(m.Groups[1].Value, "name");
                 if (name != null) values.Add(Pair(name, WebUtility.HtmlDecode(m.Groups[2].Value.StartsWith("\n") ? m.Groups[2].Value.Substring(1) : m.Groups[2].Value)));
             }
-
-            var all = new Dictionary<string, string>();
-            if (eventTarget != null) { all["__EVENTTARGET"] = eventTarget; all["__EVENTARGUMENT"] = eventArgument ?? ""; }
-            if (fields != null) foreach (var f in fields) all[f.Key] = f.Value;
-            values.RemoveAll(p => all.ContainsKey(p.Key));
-            foreach (var f in all) values.Add(f);
-
-            var body = new StringBuilder();
-            foreach (var p in values)
-            {
-                if (body.Length > 0) body.Append('&');
-                body.Append(WebUtility.UrlEncode(p.Key)).Append('=').Append(WebUtility.UrlEncode(p.Value ?? ""));
-            }
-            return Send("POST", target, Encoding.UTF8.GetBytes(body.ToString()), "application/x-www-form-urlencoded; charset=utf-8");
-        }
-
-        /// <summary>Posts a form-encoded body to a path (e.g. a web service method) and returns the reply.</summary>
-        public string Post(string path, string form)
-        {
-            return Send("POST", new Uri(baseUri, path), Encoding.UTF8.GetBytes(form), "application/x-www-form-urlencoded");
-        }
-
-        /// <summary>
-        /// Posts the last page back as multipart/form-data: its hidden fields, the given fields (a button
-        /// named to press it) and one file, as a file upload does.
-        /// </summary>
-        public string PostFile(IDictionary<string, string> fields, string fileField, string fileName, byte[] file)
-        {
-            var all = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(LastBody, @"<input type=""hidden"" name=""([^""]+)""[^>]*value=""([^""]*)"""))
-                all[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            foreach (var f in fields) all[f.Key] = f.Value;
-            string boundary = "----q" + Guid.NewGuid().ToString("N");
-            var body = new MemoryStream();
-            Action<string> write = t => { byte[] b = Encoding.UTF8.GetBytes(t); body.Write(b, 0, b.Length); };
-            foreach (var f in all) write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
-            write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-            body.Write(file, 0, file.Length);
-            write("\r\n--" + boundary + "--\r\n");
-            return Send("POST", LastUri, body.ToArray(), "multipart/form-data; boundary=" + boundary);
-        }
-
-        /// <summary>Posts a JSON body to a path (a page method or script service) and returns the reply.</summary>
-        public string PostJson(string path, string json)
-        {
-            return Send("POST", new Uri(baseUri, path), Encoding.UTF8.GetBytes(json), "application/json; charset=utf-8");
-        }
-
-        /// <summary>The value of the input named name in html, or null when there is none.</summary>
-        public static string Field(string html, string name)
-        {
-            foreach (Match m in Regex.Matches(html ?? "", @"<input\b([^>]*)>", RegexOptions.IgnoreCase))
-                if (Attr(m.Groups[1].Value, "name") == name)
-                    return WebUtility.HtmlDecode(Attr(m.Groups[1].Value, "value") ?? "");
-            return null;
+            return values;
+        }
+
+        // Drops the values that fields names and appends fields, so that the caller's entries win.
+        private static void Overlay(List<KeyValuePair<string, string>> values, IDictionary<string, string> fields)
+        {
+            values.RemoveAll(p => fields.ContainsKey(p.Key));
+            foreach (var f in fields) values.Add(f);
         }
 
         // Sends one request and follows redirects (as GETs), keeping cookies and the Referer.
